The nested `__Enum` of `EnvironmentType` mirrors the environments for .NET code, but the class offers no way to get from a constant to its mirror or back. Callers who want a switch over environments must cast ordinals themselves, trusting that separately written lists of names and numbers agree. Please provide conversion in both directions. A mirror value that matches no constant should be refused with `IllegalArgumentException`, as an unknown name is. Names and numbers should be stated once, and bad numbering should fail at start-up. Existing constants, their order and text conversion must stay as they are.

`EnvironmentType` is a Java-style enum, so each environment is an object and not a compile-time constant. C# code therefore cannot write `case` labels with `EnvironmentType.PROD`; it has to compare references one after another. The nested `__Enum` looks like the answer, because its summary says it mirrors the constants with numbers equal to the ordinals. Yet that summary is all that connects the two. The text side has `value()` and `fromValue()`, and the number side has nothing comparable.

The second weakness sits in the static constructor. It passes six names with six literal ordinals, then lists the six fields again to fill `allValues`. Its own comment admits that these must stay in step with each other and with the `__Enum` values below. Nothing checks it. As long as nobody converts between the two forms the agreement is mostly cosmetic, but a conversion built on ordinals makes it essential.

Take `SIM` as the first example. Today a caller holding that constant has to write a cast of `ordinal()` to `__Enum`, which gives `SIM` because the static constructor passes 5 and the summary promises that the mirror is 5 too. With the new `toEnum()` the same caller gets `__Enum.SIM` directly, and the cast lives in the class that owns the numbering. The result is the same number, but the knowledge behind it no longer leaks into callers.

The way back is more awkward. Today the visible route from a mirror value is through text: `fromValue(mirror.ToString())`. That works for `__Enum.LOCAL`, which becomes "LOCAL" and then the shared constant. It is roundabout, though, and it hides the intent. `fromEnum()` reads slot 2 of `allValues` for `LOCAL` and returns that same shared instance, so reference comparison keeps working after a round trip.

A .NET enum variable can hold any number of its underlying type, so `fromEnum()` cannot assume its argument is one of the six. My second example is `(__Enum)6`. Going through text today, that becomes "6", and `fromValue` refuses it as an unknown name. Under the new code the index 6 is not below the array length of 6, so `fromEnum()` throws an `IllegalArgumentException` whose message ends in 6. A negative number such as -1 fails the lower bound and gets the same treatment.

I choose that exception type deliberately. Callers already know that `fromValue("prod")` throws `java.lang.IllegalArgumentException`, and an undefined number is the same sort of mistake in another form. Letting the array access fail by itself would surface an index error, which tells the caller about the storage and nothing about the environment they asked for.

For the single list I make `__Enum` the source. Its members already carry both halves of what a constant needs, a name and a number, so `createAll()` can read them with the standard `GetValues` and pass `mirror.ToString()` and the number to the existing private constructor. `ACC` still arrives as "ACC" with 0 and `SIM` as "SIM" with 5. The other direction, deriving the mirror from the objects, is impossible, because enum members must be fixed when the code is compiled.

I consider keeping the literals and simply adding the two conversions. That would be smaller, but a slip such as giving `dev` the ordinal 2 and `local` the ordinal 3 would then make `toEnum()` answer `LOCAL` for the `dev` constant, with no error anywhere. A monitoring component that reports the wrong environment is worse than one that refuses to load, so I prefer to remove the duplicate numbers together with adding the conversions.

A switch statement that maps each constant to its mirror by hand is another option. It would avoid depending on the numbering, but it would add two more lists to maintain, one per direction. Indexing an array by ordinal is simpler, and it fits what `allValues` already is: the constants in ordinal order.

Indexing only works if the numbers run from 0 without gaps or repeats. `GetValues` returns the members sorted by number, so comparing each number with its position catches both cases. If someone later numbers a seventh member 7 instead of 6, position 6 holds 7 and `createAll()` throws, naming the member and its number. Two members sharing a number fail the same comparison. Because this runs from the static constructor, the runtime will probably wrap it in a type initialisation error, which is still loud and early.

Order inside the static constructor matters now. The fields are bound through `fromEnum()`, which reads `allValues`, so the array has to be filled first. The six field assignments remain, since a static field cannot bind itself by name, but each now reads as a plain pairing such as `acc` with `__Enum.ACC`. The `LineNumberTable` attribute above the constructor stays as it is; Java line numbers in a stack trace through this initialiser may no longer fit, and I accept that because the constructor only runs once.

The new members carry `HideFromJava`, the same attribute the mirror itself has. A Java caller has no use for a method whose signature mentions a type hidden from it, and hiding them also keeps them out of what Java reflection, and so probably the XML binding, sees on this class. I leave the private constructor's signature alone for the same reason: Java-side metadata stands on it.

One trap deserves a sentence in the summary of `__Enum`. An unset field of that type has the number 0, and 0 is `ACC`, so it silently reads as the acceptance constant's mirror. I cannot change that without shifting every ordinal, and ordinals may well be relied on elsewhere, so documenting it is the right measure. The same summary should say that the numbering must be consecutive, since the constants now follow from it.

Tests should pin the round trip for all six environments, asserting the same instance with `fromEnum(x.toEnum())`, and should check that `SIM` maps to 5. They should check that `(__Enum)6` and `(__Enum)(-1)` throw `IllegalArgumentException`. The existing expectations are the regression guard: `fromValue("PROD")` returns the same object as `EnvironmentType.PROD`, `SIM.value()` is "SIM", and a lowercase or null name still throws. A check of every name against its ordinal would confirm that deriving them from the mirror changes nothing.

@@ -1,9 +1,13 @@
 /*
  * Java-style enum of six deployment environments (ACC, PROD, LOCAL, DEV, TEST, SIM), bound to the
- * XML schema type EnvironmentType. The static constructor builds each constant once, in ordinal
- * order, and keeps them in allValues. The public properties and the lowercase fields expose those
- * same instances. Text conversion runs through name(): value() turns a constant into its XML
- * string, and fromValue() turns a string back by exact name match.
+ * XML schema type EnvironmentType. The nested __Enum is the one list of names and numbers: the
+ * static constructor builds each constant once from it and keeps them, in ordinal order, in
+ * allValues. The public properties and the lowercase fields expose those same instances.
+ *
+ * Text conversion runs through name(): value() turns a constant into its XML string, and
+ * fromValue() turns a string back by exact name match. Conversion to and from the .NET mirror
+ * runs through the ordinal: toEnum() gives .NET code a value to switch on, and fromEnum() turns
+ * such a value back into the shared constant.
  */
 using System;
 using IKVM.Attributes;
@@ -37,6 +41,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static EnvironmentType sim;
 
+		// Indexed by ordinal, which is also the number of the matching __Enum member. fromEnum()
+		// relies on this.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static EnvironmentType[] allValues;
 
@@ -54,6 +60,8 @@
 		private EnvironmentType(string name, int ordinal)
 			: base(name, ordinal)
 		{
+			// Only createAll() calls this, so that name and ordinal always come from the same
+			// __Enum member.
 			GC.KeepAlive(this);
 		}
 
@@ -72,24 +80,71 @@
 			return name();
 		}
 
+		/// <summary>
+		/// Gives the .NET mirror of this constant, e.g. SIM yields __Enum.SIM. .NET code can use the
+		/// mirror in case labels, which the constants themselves cannot be.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
 		[LineNumberTable(49)]
 		public static EnvironmentType fromValue(string v)
 		{
 			return valueOf(v);
 		}
 
+		/// <summary>
+		/// Gives the shared constant for a .NET mirror value, e.g. __Enum.LOCAL yields LOCAL.
+		/// </summary>
+		/// <exception cref="T:java.lang.IllegalArgumentException">
+		/// The value is a number that no constant has, e.g. (__Enum)(-1).
+		/// </exception>
+		[HideFromJava]
+		public static EnvironmentType fromEnum(__Enum mirror)
+		{
+			// A .NET enum can hold any int, so the range has to be checked here.
+			int index = (int)mirror;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No EnvironmentType constant has the number " + index);
+			}
+			return allValues[index];
+		}
+
+		[HideFromJava]
+		private static EnvironmentType[] createAll()
+		{
+			// GetValues sorts by number, so a gap or a repeated number shows up as a member whose
+			// number differs from its position.
+			__Enum[] mirrors = (__Enum[])global::System.Enum.GetValues(typeof(__Enum));
+			EnvironmentType[] constants = new EnvironmentType[mirrors.Length];
+			for (int i = 0; i < mirrors.Length; i++)
+			{
+				__Enum mirror = mirrors[i];
+				if ((int)mirror != i)
+				{
+					throw new InvalidOperationException("__Enum must be numbered 0, 1, 2 and so on, but " + mirror + " is " + (int)mirror);
+				}
+				constants[i] = new EnvironmentType(mirror.ToString(), i);
+			}
+			return constants;
+		}
+
 		[LineNumberTable(new byte[] { 159, 133, 98, 113, 113, 113, 113, 113, 241, 55 })]
 		static EnvironmentType()
 		{
-			// Creation order fixes the ordinals 0 to 5, which must stay in step with allValues and
-			// the __Enum values below.
-			acc = new EnvironmentType("ACC", 0);
-			prod = new EnvironmentType("PROD", 1);
-			local = new EnvironmentType("LOCAL", 2);
-			dev = new EnvironmentType("DEV", 3);
-			test = new EnvironmentType("TEST", 4);
-			sim = new EnvironmentType("SIM", 5);
-			allValues = new EnvironmentType[6] { acc, prod, local, dev, test, sim };
+			// Names and ordinals come from __Enum; only the fields are bound by hand. allValues
+			// has to be filled first, because fromEnum() reads it.
+			allValues = createAll();
+			acc = fromEnum(__Enum.ACC);
+			prod = fromEnum(__Enum.PROD);
+			local = fromEnum(__Enum.LOCAL);
+			dev = fromEnum(__Enum.DEV);
+			test = fromEnum(__Enum.TEST);
+			sim = fromEnum(__Enum.SIM);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -154,6 +209,9 @@
 
 		/// <summary>
 		/// Mirrors the constants as a .NET enum whose numbers equal the ordinals, e.g. SIM is 5.
+		/// The constants take their names and ordinals from here, so the numbers must run from 0
+		/// without gaps or repeats, and a new environment goes at the end. Use toEnum() and
+		/// fromEnum() to convert. An unset variable of this type holds 0 and so reads as ACC.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
